The position table can only describe the first frame of an animation. Every part's position, angle and scaled size is read at frame zero, so a script that wants to know where a marked part sits at a later frame, such as the frame where a hit or an effect should appear, has no way to get it from this class. I want the table to be built from any chosen frame, and to be rebuilt for another frame on an already bound sprite. Existing calls should keep giving the frame-zero snapshot they give today.

Today `GetSsPosData` walks `spriteData._animation.PartList`, skips the root part, and fills one `SsPosData` per remaining part. Every value it reads is taken with a literal 0: `res.PosX(0)`, `res.PosY(0)`, `res.Angle(0)`, `res.ScaleX(0)` and `res.ScaleY(0)`. The comment above those lines already admits the result: the snapshot does not follow later animation frames. The accessors themselves take a frame argument, so the data for other frames is reachable. The class simply never asks for anything but the first frame.

That limits what the lookups can answer. `GetPartsPos` and `GetPartsWH` search `ssPosData` by user-data id or by name. That is a useful way to find a marked part, but it only works for a pose the animation shows at frame zero. A part that moves during the animation, such as a weapon tip or a spawn point for an effect, can only be reported where it starts.

I want the frame to become a property of the snapshot. The class keeps one frame value, and `GetSsPosData` samples every part at it. The sampling code then stays one loop that reads one frame, and the lookups need no change at all, because they already read whatever the list holds. The other option that suggests itself is a frame argument on each of the four lookups, reading `PartList` directly. That would duplicate the root-skipping and user-key logic of the scan in four places. It would also make the serialized `ssPosData` list meaningless as a record of what the lookups return. The list is public, and the tracer reads it straight after `SetSsSprite`, so it has to stay the one source of truth.

I store the frame as a private field marked `[SerializeField]`, called `sampleFrame`, and expose it through a read-only `SampleFrame` property. It is serialized because the `ssPosData` list is serialized with the class. A stored snapshot should carry the frame it reflects, and a later `Dump()` should rebuild the same frame rather than silently falling back. Snapshots stored before this change have no such field, so it comes back as 0. That is exactly the frame they were taken at. I keep it private rather than public so that the only ways to change it are calls that also rebuild the list, and the two cannot drift apart through the inspector.

The entry points get frame-taking overloads: `SetSsSprite(SsSprite, int)`, `SetSsSprite(GameObject, int)` and `Dump(int)`. There is also a new `SetFrame(int)` that rescans the bound sprite at another frame without binding it again. The existing one-argument forms decide how old callers behave. The tracer creates a fresh `SsDispPosition` and calls `SetSsSprite(our_target.sprite)`, then reads `data.ssPosData`. It must keep getting the frame-zero list. I make both plain `SetSsSprite` forms delegate with frame 0 explicitly, not with the current `sampleFrame`. Binding a new sprite then always means "frame zero unless you say otherwise", whatever an earlier call chose. Plain `Dump()` is different. It rebuilds the existing binding, so it delegates with the current `sampleFrame`. On a fresh object that is 0, which is what `Dump()` gives today. The constructor sets `sampleFrame = 0` explicitly so the default is readable where the list is created.

Negative frames are rejected. Every new entry point returns false for a frame below 0, and it does so before touching any state. The GameObject overload matters most here. Today it overwrites `spriteData` with `GetComponent` before checking the result, and its comment says a failed call leaves `spriteData` null. I put the frame check after the `go == null` test but before the `GetComponent` line. A negative frame therefore leaves the old binding intact, and that existing comment stays true for the case it describes. In `SetSsSprite(SsSprite, int)`, the frame is checked after the null test and before `spriteData` and `spriteStudioData` are assigned. I do not check an upper bound. I have no frame count in reach here, and what the part accessors do with a frame past the end of the animation still has to be checked. Until then, the caller is trusted to pass a frame inside the animation.

`SetFrame` needs a bound object. If `spriteStudioData` is null, it returns false and leaves `sampleFrame` alone, so a frame cannot be "set" on nothing. Otherwise it stores the frame and returns the result of `GetSsPosData`. That differs deliberately from `SetSsSprite`, which ignores the scan result and returns true. `SetFrame` exists only to rescan, so reporting an empty scan is the useful answer. `GetSsPosData` re-fetches the `SsSprite` from `spriteStudioData`. If the component has gone, the list ends up empty and the call returns false, as it would for `Dump`.

The order of the list needs a decision. `GetSsPosData` fills the list in part-list order, and only `Dump` and `Sort` sort by id. `SetFrame` behaves like `SetSsSprite` and leaves part-list order. A caller who wants id order after changing frames calls `Dump(frame)` or `Sort()`. The lookups take the first match in list order, so with duplicate ids the order still decides which entry wins, just as it does now. I note this in the `SetFrame` comment rather than adding a hidden sort that `SetSsSprite` does not have.

Several comments become false and need mending. The file header describes a frame-zero snapshot. The `SsPosData.pos` and `width` summaries say "frame-zero". The comment inside the scan says values are sampled at frame 0 only. All of these now have to speak of the sampled frame. `width` keeps its worked example, an area 32 wide at scale 1.5 storing 48, because that arithmetic does not depend on which frame supplied the 1.5. I also give `angle` a one-line summary, since it is one of the values whose frame now varies. The `GetSsPosData` summary gains a line saying every part is read at `sampleFrame`.

Take a concrete case. Suppose a part has user key 3, sits at PosX 10, PosY 20 at frame 0, and moves to PosX 40, PosY 5 by frame 15. Its picture area is 32 wide, with ScaleX 1.5 at frame 0 and 2 at frame 15. Today `SetSsSprite(sprite)` followed by `GetPartsPos(3, out pos)` gives (10, -20, 0), and `GetPartsWH(3, out wh)` gives a width of 48. Nothing can make it report frame 15. With the new lines, `SetSsSprite(sprite)` still gives (10, -20, 0) and width 48. `SetSsSprite(sprite, 15)`, or `SetFrame(15)` on an already bound instance, gives (40, -5, 0) and a width of 64, with the usual y sign flip in `GetPartsPos`. `SampleFrame` then reads 15, and a following `Dump()` rebuilds frame 15 sorted by id.

As a second case, `SetFrame(-1)` on a bound instance returns false and leaves the list and `SampleFrame` as they were. `SetSsSprite(go, -2)` returns false without calling `GetComponent`, so a previously bound `spriteData` survives. The frame type is `int`, passed where the literal 0 went before. The accessors already accept that literal, so they accept an int variable too.

A test should pin down several things. The one-argument `SetSsSprite` and `Dump` must yield the same entries as before, and `SampleFrame` must be 0 on a new instance. A frame-taking call must change the sampled values for a part that animates, and `SampleFrame` must report the chosen frame. `Dump()` after `Dump(15)` must stay at 15, while plain `SetSsSprite` afterwards must go back to 0. Negative frames must be refused without altering the list or the binding. `SetFrame` on an unbound instance must return false and keep the frame at 0.

@@ -1,11 +1,13 @@
 /*
- * Captures a frame-zero snapshot of each non-root part of a sprite's animation into a serializable
- * list, then answers lookups on it by id or by name. Each entry holds the number from the part's
- * first user-data key as id, plus the part's name, position, angle, and picture-area size scaled
- * by its frame-zero scale. SetSsSprite binds an SsSprite, or a GameObject carrying one, and at
- * once rebuilds the list through GetSsPosData. Dump rebuilds the list and sorts it by id. The
- * lookups return false until both the object and its SsSprite are bound; position lookups flip the
- * stored y sign, while size lookups return stored values as they are.
+ * Captures a snapshot of each non-root part of a sprite's animation at a chosen frame (frame zero
+ * unless another is asked for) into a serializable list, then answers lookups on it by id or by
+ * name. Each entry holds the number from the part's first user-data key as id, plus the part's
+ * name, position, angle, and picture-area size scaled by its scale at that frame. SetSsSprite
+ * binds an SsSprite, or a GameObject carrying one, optionally with a frame, and at once rebuilds
+ * the list through GetSsPosData. SetFrame rebuilds the list of the bound sprite at another frame.
+ * Dump rebuilds the list and sorts it by id. Negative frames are refused. The lookups return false
+ * until both the object and its SsSprite are bound; position lookups flip the stored y sign, while
+ * size lookups return stored values as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,17 @@
     // 現在の設定を見るための保管場所
     public string   name;
     /// <summary>
-    /// Frame-zero PosX and PosY of the part, with z fixed at 0; the y sign is only flipped later,
-    /// by GetPartsPos.
+    /// PosX and PosY of the part at the sampled frame, with z fixed at 0; the y sign is only
+    /// flipped later, by GetPartsPos.
     /// </summary>
     public Vector3  pos;
+    /// <summary>
+    /// Angle of the part at the sampled frame.
+    /// </summary>
     public float    angle;
     /// <summary>
-    /// Picture-area width times the frame-zero ScaleX; for example, an area 32 wide at scale 1.5
-    /// stores 48.
+    /// Picture-area width times the ScaleX at the sampled frame; for example, an area 32 wide at
+    /// scale 1.5 stores 48.
     /// </summary>
     public float    width ;
     public float    height;
@@ -54,6 +59,21 @@
     /// Cached SsSprite, fetched again from spriteStudioData on each GetSsPosData call.
     /// </summary>
     private SsSprite spriteData;
+
+    /// <summary>
+    /// Frame GetSsPosData samples every part at. It is 0 unless a frame-taking SetSsSprite, Dump
+    /// or SetFrame chose another, so the plain calls keep the frame-zero snapshot. Serialized with
+    /// the list so a stored snapshot keeps saying which frame it reflects.
+    /// </summary>
+    [SerializeField]
+    private int sampleFrame;
+
+    /// <summary>
+    /// Frame the current ssPosData was (or will next be) sampled at.
+    /// </summary>
+    public int SampleFrame {
+        get { return sampleFrame; }
+    }
 
     //--------------------------------------------------
     /// 1.0スケールの座標を保管しておく
@@ -65,6 +85,7 @@
     //--------------------------------------------------
     public SsDispPosition(){
         ssPosData = new List<SsPosData>();
+        sampleFrame = 0;
     }
 
     /// <summary>
@@ -77,7 +98,18 @@
 
     /// Prefabから情報を吸出しを行う。
     /// __deprecated__
+    /// Samples at the current sampleFrame, which is 0 unless a frame was chosen earlier.
     public bool Dump(){
+        return Dump(sampleFrame);
+    }
+
+    /// 指定したフレームでPrefabから情報を吸出しを行う。
+    /// A negative frame is refused with false and leaves the list and the frame as they were.
+    public bool Dump(int frame){
+        if( frame < 0 ){
+            return false;
+        }
+        sampleFrame = frame;
         // The list is sorted only when the scan found at least one part; otherwise it stays empty
         // from the Clear in GetSsPosData.
         bool ret = GetSsPosData();
@@ -103,11 +135,25 @@
     /// </summary>
     //--------------------------------------------------
     public bool SetSsSprite(SsSprite sprite ) {
+        // The plain call always samples frame zero, whatever frame was chosen earlier.
+        return SetSsSprite(sprite, 0);
+    }
+    //--------------------------------------------------
+    /// <summary>
+    /// SpriteStudioAnimを情報から設定し、指定フレームの情報を取得する
+    /// </summary>
+    //--------------------------------------------------
+    public bool SetSsSprite(SsSprite sprite, int frame ) {
         if ( sprite == null ) {
+            return false;
+        }
+        // A negative frame is refused before anything is bound.
+        if ( frame < 0 ) {
             return false;
         }
         spriteData        = sprite;
         spriteStudioData  = sprite.gameObject;
+        sampleFrame       = frame;
         // The scan's result is not checked, so this returns true even when the sprite has no
         // non-root parts and the list ends up empty.
         GetSsPosData();
@@ -119,7 +165,20 @@
     /// </summary>
     //--------------------------------------------------
     public bool SetSsSprite(GameObject go ) {
+        // The plain call always samples frame zero, whatever frame was chosen earlier.
+        return SetSsSprite(go, 0);
+    }
+    //--------------------------------------------------
+    /// <summary>
+    /// SpriteStudioAnimを情報から設定し、指定フレームの情報を取得する
+    /// </summary>
+    //--------------------------------------------------
+    public bool SetSsSprite(GameObject go, int frame ) {
         if ( go == null ) {
+            return false;
+        }
+        // A negative frame is refused before spriteData is touched, so the old binding survives.
+        if ( frame < 0 ) {
             return false;
         }
         // spriteData is overwritten before the check, so it is null after a failed call even if a
@@ -129,8 +188,28 @@
             return false;
         }
         spriteStudioData  = go;
+        sampleFrame       = frame;
         GetSsPosData();
         return true;
+    }
+
+    //--------------------------------------------------
+    /// <summary>
+    /// 設定済みのSpriteStudioAnimから、指定フレームの情報を取り直す
+    /// Returns false for a negative frame or when nothing is bound, leaving the list and the
+    /// frame unchanged; otherwise returns the scan result, false when no part was found.
+    /// Entries come back in part-list order, as after SetSsSprite; call Sort or Dump for id order.
+    /// </summary>
+    //--------------------------------------------------
+    public bool SetFrame(int frame){
+        if( frame < 0 ){
+            return false;
+        }
+        if( spriteStudioData == null ){
+            return false;
+        }
+        sampleFrame = frame;
+        return GetSsPosData();
     }
 
     //--------------------------------------------------
@@ -244,6 +323,7 @@
     //--------------------------------------------------
     /// <summary>
     /// SpriteStudioからPartsの座標情報のみを取り出す
+    /// Every part is read at sampleFrame.
     /// 
     /// __NOTICE__
     /// UserDataの設定はpositionに対してのみ有効
@@ -285,15 +365,15 @@
             tmp.id = _uderDataKey.Value.Num;
             tmp.name = res.Name;
             Vector3 pos;
-            // Values are sampled at frame 0 only, so the snapshot does not follow later animation
-            // frames.
-            pos.x = res.PosX(0);
-            pos.y = res.PosY(0);
+            // Values are sampled at sampleFrame only, so the snapshot shows one pose; choose
+            // another frame through SetSsSprite, Dump or SetFrame to follow the animation.
+            pos.x = res.PosX(sampleFrame);
+            pos.y = res.PosY(sampleFrame);
             pos.z = 0;
             tmp.pos = pos;
-            tmp.angle  = res.Angle(0);
-            tmp.width  = res.PicArea.Width  * res.ScaleX(0);
-            tmp.height = res.PicArea.Height * res.ScaleY(0);
+            tmp.angle  = res.Angle(sampleFrame);
+            tmp.width  = res.PicArea.Width  * res.ScaleX(sampleFrame);
+            tmp.height = res.PicArea.Height * res.ScaleY(sampleFrame);
             ssPosData.Add(tmp);
 
         }
